Staff who take over a WhatsApp conversation always silence the bot for the branch's configured pause, even when they know this customer needs three hours or only five minutes. Let the takeover request carry an optional `minutes` query value, from 1 to 1440, that sets the pause for that conversation only. Anything outside that range should get a 400 with a Turkish message and the code PAUSE_MINUTES_INVALID. Requests without the value must behave as they do today. A staff reply must no longer shorten a pause that already runs longer than the branch default; otherwise the first reply undoes the chosen length.

Takeover today has one source for the length of the pause: the branch's StaffPauseMinutes, raised to at least one minute and added to the current time. The handler takes the conversation id and services, and nothing in the request can influence the length. Someone handling a long complaint gets the same silence as someone answering a single question, and the only lever is a branch-wide setting that affects every other chat too.

Taking a length on the request is not enough by itself, because ReplyAsync writes BotPausedUntil as well. It assigns the current time plus StaffPauseMinutes without looking at the value already on the row. While every pause comes from the same unchanged setting, that only ever moves the end later, so it does no harm. Once a takeover can ask for more than the default, the first reply would cut it back, and replying is the very thing staff do after taking over. Both handlers therefore have to change together.

With the branch setting at 30 and a takeover at 12:00Z, the present code stores 12:30Z whatever the query string says. With minutes=180 the new code stores 15:00Z. A reply at 12:10Z today would write 12:40Z over whatever is there; under the new rule 15:00Z is later than 12:40Z, so it stays. A reply at 14:50Z computes 15:20Z, which is later than 15:00Z, so the pause is extended just as it would be now. With minutes=5, takeover stores 12:05Z, and a reply at 12:03Z moves the end to 12:33Z: a reply still guarantees the branch's normal pause, and a short takeover does not weaken that.

I put the value in the query string as a nullable int rather than in a body. The present takeover handler declares no body, so existing clients probably send none, and a nullable query parameter leaves their requests valid. Null matches neither side of the range pattern, so it passes the check and falls through to StaffPauseMinutes, still raised to at least one minute. The range 1 to 1440 allows up to a full day, and I reject values outside it instead of clamping, because silently turning 5000 into something else would leave staff with a wrong idea of when the bot comes back. The check runs before MutateAsync, so a bad value gives a 400 without touching the database, even for an unknown conversation id.

A repeated takeover should replace the running pause, not keep the longer one. It is an explicit instruction, and a person who first asked for 180 minutes and then sends 10 means 10. It is also how takeover behaves now. Only the reply keeps the later end, because there the pause is a side effect of sending a message and nobody has stated a length.

Keeping the later end means reading the stored text back. BotPausedUntil is written as a round-trip string, so I parse it with the invariant culture and compare instants rather than strings, since string order is only reliable when offsets and precision match. A null or unreadable value fails the parse, and the reply then uses its own computed end, exactly as before. An expired pause is earlier than that end, so it loses too. The parse needs System.Globalization imported.

One consequence reaches beyond the new parameter. If a branch lowers StaffPauseMinutes while a conversation is paused under the older, larger value, a reply today shortens that pause and will no longer do so. I accept this, since the row does not record where the length came from and release already clears the pause on demand. Whether other code that handles incoming messages also writes BotPausedUntil still has to be checked; if it does, it probably needs the same rule.

Tests with a fixed clock should pin takeover without minutes giving the branch default, the bounds 1 and 1440 accepted, and 0 and 1441 rejected with PAUSE_MINUTES_INVALID. They should also cover a second, shorter takeover replacing a longer one, a reply leaving a later end untouched, and a reply extending an earlier, missing or expired one. A reply must still set PausedByUserId to the replying user and clear PendingJson in all of these cases.

@@ -9,6 +9,7 @@
  * and link and logout turn lifecycle failures into 409 responses.
  */
 using System.Data;
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Claims;
 using Dapper;
@@ -435,17 +436,28 @@
         c.BotPausedUntil, c.LastInboundAt, c.UpdatedAt
     };
 
+    /// <summary>
+    /// The optional minutes query value sets the pause for this conversation only; without it the
+    /// branch's StaffPauseMinutes applies. Either way the new pause replaces a running one, even
+    /// when that makes it shorter.
+    /// </summary>
     private static Task<IResult> TakeoverAsync(
-        string id, ClaimsPrincipal user, IDbConnectionFactory factory,
+        string id, int? minutes, ClaimsPrincipal user, IDbConnectionFactory factory,
         WhatsAppStore store, TimeProvider clock, CancellationToken ct)
-        => MutateAsync(id, user, factory, store, clock, ct, (c, s, scope, now) =>
-        {
-            // The pause lasts at least one minute. With now at 12:00Z and StaffPauseMinutes 0, the
-            // pause ends at 12:01Z. The value is stored as a round-trip ("O") timestamp string.
-            c.BotPausedUntil = now.AddMinutes(Math.Max(1, s.StaffPauseMinutes)).ToString("O");
+    {
+        // The range is inclusive. A missing value is null, which matches neither bound.
+        if (minutes is < 1 or > 1440)
+            return Task.FromResult<IResult>(Results.BadRequest(new { message = "Devralma süresi 1–1440 dakika olmalı.", code = "PAUSE_MINUTES_INVALID" }));
+        return MutateAsync(id, user, factory, store, clock, ct, (c, s, scope, now) =>
+        {
+            // The pause lasts at least one minute. With now at 12:00Z, no minutes value and
+            // StaffPauseMinutes 0, the pause ends at 12:01Z. The value is stored as a round-trip
+            // ("O") timestamp string.
+            c.BotPausedUntil = now.AddMinutes(Math.Max(1, minutes ?? s.StaffPauseMinutes)).ToString("O");
             c.PausedByUserId = scope.UserId;
             c.PendingJson = null;   // personel müdahalesi: yarım kalmış onay/staff taslağı kapanır
         }, resetConfirmation: true); // devir sonrası = yeni onay turu
+    }
 
     private static Task<IResult> ReleaseAsync(
         string id, ClaimsPrincipal user, IDbConnectionFactory factory,
@@ -484,9 +496,11 @@
             return Results.NotFound(new { message = "Konuşma bulunamadı.", code = "CONVERSATION_NOT_FOUND" });
         }
         var s = await store.GetSettingsAsync(conn, tx, scope.TenantId, scope.BranchId, ct);
-        // Repeats the takeover changes inline, so the pause, the confirmation reset and the
-        // outbound message commit together in one transaction.
-        c.BotPausedUntil = now.AddMinutes(Math.Max(1, s.StaffPauseMinutes)).ToString("O");
+        // Makes the takeover changes inline, so the pause, the confirmation reset and the
+        // outbound message commit together in one transaction. Unlike takeover, a reply never
+        // shortens a pause that already runs longer than the branch default.
+        c.BotPausedUntil = LaterPauseEnd(c.BotPausedUntil,
+            now.AddMinutes(Math.Max(1, s.StaffPauseMinutes)));
         c.PausedByUserId = scope.UserId;
         c.PendingJson = null;
         await store.UpdateConversationAsync(conn, tx, c, now, ct);
@@ -500,6 +514,18 @@
         return Results.Ok(new { messageId });
     }
 
+    /// <summary>
+    /// Returns the later of the stored pause end and the proposed one as a round-trip ("O")
+    /// string. A null or unreadable stored value counts as no pause.
+    /// </summary>
+    private static string LaterPauseEnd(string? current, DateTimeOffset proposed)
+    {
+        if (DateTimeOffset.TryParse(current, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var running) && running > proposed)
+            return running.ToString("O");
+        return proposed.ToString("O");
+    }
+
     /// <summary>Tam zarf + kapsam kontrolü — mobil liste/detayla birebir tutarlı, şube dışı = 404.</summary>
     private static async Task<IResult> MutateAsync(
         string id, ClaimsPrincipal user, IDbConnectionFactory factory,
